Loading a stage rule from its parsed dictionary fails with bare framework exceptions when the data is off. A missing trigger entry, a trigger_count of the wrong numeric type, or a carrier type the loader does not know each surface as a key-not-found, cast or null-reference error that does not say which entry is at fault. The failure should name the offending entry and what was wrong with it.

Deserialize reads "gamerule", "trigger_count" and each "trigger" + i with plain indexers and casts. A missing key throws KeyNotFoundException with the dictionary's generic message, which does not name the key. A count boxed as anything but long throws InvalidCastException, which does not mention trigger_count. The worst case is an entry whose "type" string is not one of the four carriers. DeserializeObject then destroys the new object and returns null. Deserialize does not check for that and fails with a NullReferenceException on g.name or child.transform. The data comes from a parsed rules file, probably edited by hand, so these are the errors someone would actually hit.

I am keeping DeserializeObject's contract as it is, returning null for an unknown type, and adding the checks in Deserialize. Deserialize knows which key it is reading, and DeserializeObject does not. DeserializeObject's own indexers for "name", "px" and the rest are left alone. They only matter once a section has been found, and the entry key is the part that is hard to find without help. For the sections I am adding a small private helper that looks a key up with TryGetValue and checks that the value really is a dictionary. Both "gamerule" and each trigger use it, so the messages read the same. A null value used to cast silently and fail later, and a non-dictionary value failed at the cast without naming the entry. Now it becomes an InvalidCastException that names the entry.

I am keeping the exception types close to what callers get today. Missing keys still throw KeyNotFoundException, and wrong types still throw InvalidCastException. Apart from null values, only the unknown carrier type changes kind, from a null dereference to an ArgumentException that gives the entry key and the type string. Deliberately, trigger_count still has to be a long, as the doc comment says. A boxed int is still rejected, but the message now names the key and the actual type. Accepting other numeric boxes would be a behaviour change, and that is not what this is for. Valid input takes exactly the same path as before and returns the same object.

Two examples. Take data whose trigger_count is 3 but where "trigger2" is absent. Today that throws KeyNotFoundException with the generic message. With the helper it throws "TestGameRuleCarrier.Deserialize : missing entry 'trigger2'". Now take a trigger0 entry with type "TestFooCarrier". Today DeserializeObject returns null and child.transform throws NullReferenceException. With the check it throws ArgumentException reading "TestGameRuleCarrier.Deserialize : unknown type 'TestFooCarrier' in entry 'trigger0'".

A test should load the real rule that the existing data tests use and check that it still deserializes. Then it should drop a trigger key, replace a trigger's type with an unknown name, and box trigger_count as int, and in each case assert the exception type and that the message contains the key. The doc comment on Deserialize needs a sentence listing these failures.

@@ -189,6 +189,21 @@
 	private static float ToSingle(object value)
 	{
 		return System.Convert.ToSingle(value);
+	}
+	
+	/// <summary>
+	/// Looks up one serialized section and reports the key when it is missing or not a dictionary.
+	/// </summary>
+	private static Dictionary<string , object> GetSection(Dictionary<string , object> serialized_object , string key) {
+		object value;
+		if(!serialized_object.TryGetValue(key , out value)) {
+			throw new KeyNotFoundException("TestGameRuleCarrier.Deserialize : missing entry '" + key + "'");
+		}
+		Dictionary<string , object> section = value as Dictionary<string , object>;
+		if(null == section) {
+			throw new System.InvalidCastException("TestGameRuleCarrier.Deserialize : entry '" + key + "' is not an object");
+		}
+		return section;
 	}
 	
 	/// <summary>
@@ -235,18 +250,33 @@
 
 	/// <summary>
 	/// The root is always renamed "_gamerule". trigger_count must arrive boxed as long, as a parser
-	/// would produce it; a boxed int fails the cast.
+	/// would produce it; a boxed int fails the cast. A missing entry, a malformed entry or an
+	/// unknown carrier type throws with the offending key in the message.
 	/// </summary>
 	public static GameObject Deserialize(Dictionary<string , object> serialized_object) {
-		Dictionary<string , object> dict = (Dictionary<string , object>) serialized_object["gamerule"];
+		Dictionary<string , object> dict = GetSection(serialized_object , "gamerule");
 		
 		GameObject g = DeserializeObject(dict);
+		if(null == g) {
+			throw new System.ArgumentException("TestGameRuleCarrier.Deserialize : unknown type '" + dict["type"] + "' in entry 'gamerule'");
+		}
 		g.name = "_gamerule";
 		
-		int count = (int)((long) serialized_object["trigger_count"]);
+		object boxed_count;
+		if(!serialized_object.TryGetValue("trigger_count" , out boxed_count)) {
+			throw new KeyNotFoundException("TestGameRuleCarrier.Deserialize : missing entry 'trigger_count'");
+		}
+		if(!(boxed_count is long)) {
+			throw new System.InvalidCastException("TestGameRuleCarrier.Deserialize : 'trigger_count' must be a long, got " + (null == boxed_count ? "null" : boxed_count.GetType().Name));
+		}
+		int count = (int)((long) boxed_count);
 		for(int i = 0; i < count; ++i) {
-			dict = (Dictionary<string , object>) serialized_object["trigger" + i];
+			string key = "trigger" + i;
+			dict = GetSection(serialized_object , key);
 			GameObject child = DeserializeObject(dict);
+			if(null == child) {
+				throw new System.ArgumentException("TestGameRuleCarrier.Deserialize : unknown type '" + dict["type"] + "' in entry '" + key + "'");
+			}
 			child.transform.parent = g.transform;
 		}
 
